The four point side faces tabs each carry their own full copy of the same setup: the long image location, the gdi32 import and, for tabs 2 to 4, the priority caption. Only the tag and the number really differ, so any change to the image or the label has to be repeated by hand and can easily miss a tab. Keep that shared setup in one place. Each tab must keep its class name, parameterless constructor, tag, caption and image, the first tab must still set no caption, and DeleteObject must stay callable through every tab class.

The four tab classes here are near copies of one another. Each declares the same gdi32 DeleteObject import, writes its class name into TAG, and builds TabInnerImage from the same pack URI folder and the same PointSideFacesTree_Tab1_2D_X.png name passed through LocalizedFileNameProvider. Tabs 2, 3 and 4 also compose DisplayName from the same localization key and fallback text, followed by their number. What truly varies is the tag and, for three of them, a single digit.

That repetition is the weakness. If the image is renamed or the folder moves, the string has to be corrected four times, and one that is missed still compiles. The URI is only text, so a stale copy would probably show up as one tab with a missing picture, which is easy to overlook when the other three look right. The label key has the same problem in three places.

I want one abstract class, PointSideFacesTabBase, sitting between MouseMoveChangeImageTabBase and the four tabs. Its protected constructor takes the tag and an optional priority number, and it does the assignments the tabs do today. Each tab then shrinks to a parameterless constructor that hands over its own class name and, where there is one, its number. The existing body of the first tab already contains the import and the image assignment, so it becomes the body of the shared class, and PointSideFacesTab is declared afresh just below it.

The file suggests a shorter route: let tabs 2, 3 and 4 derive from PointSideFacesTab. I reject it because it would make every later tab also a PointSideFacesTab. Any type test or template chosen by type for the first tab could then start matching the others. With a separate abstract parent the four remain siblings, as they are now. Folding them into a single class with a number argument is also out, since SmartDetailsConfiguration creates all four by name with no arguments, and that has to keep compiling.

The first tab is the case that needs care. It assigns no DisplayName at all today, so whatever the inherited class leaves there is what stands. I make the number an int? that defaults to null and only assign DisplayName when it has a value. Passing 1 for the sake of symmetry would give that tab a caption it does not set now, and falling back to an empty string would also be a change, because it would overwrite the inherited value.

Two examples show that the results hold. For PointSideFacesTab4 the present lines set TAG to "PointSideFacesTab4" and, with the English text, DisplayName to "Detail Priority 4". Under the new constructor the arguments are "PointSideFacesTab4" and 4, and the label plus a space plus 4 gives the same caption. For PointSideFacesTab the present lines set TAG to "PointSideFacesTab" and leave DisplayName alone; the new constructor receives that tag and no number, skips the caption branch, and goes on to set the image. The order of assignments also stays TAG, then DisplayName where it applies, then TabInnerImage.

DeleteObject is public, so I cannot simply drop three of the copies. Declared once on the shared parent, it remains reachable in source as PointSideFacesTab3.DeleteObject, because C# finds inherited static members through the derived class name. The one thing that would notice is code that uses reflection to look for the method declared directly on a tab type. That is improbable for a native import, but it is worth a quick search. The parent itself has to be public, since a public class cannot derive from a less accessible one; making it abstract prevents anyone from creating it as a fifth tab.

Two comments need attention. The header says each tab is configured wholly in its own constructor, which stops being true, so it should say that the shared constructor does the common setup. The remark in tab 4 about the digit being appended after localization describes the composition itself, so it belongs beside the single line that now does that, together with a word on the tab that has no number. The tags stay as written literals rather than being derived from the type name, because other code may compare against them and a class rename should not silently alter them.

A test should construct all four tabs and pin the exact TAG of each, that TabInnerImage is equal across them, and that tabs 2, 3 and 4 end their captions in their own digit after the same label. It should also check that the first tab's DisplayName equals whatever a bare subclass of MouseMoveChangeImageTabBase has, since that is the one behaviour a later tidy-up could most easily break. Whether these view models can be built outside the host application still has to be checked, because the localization calls probably need their resources loaded.

@@ -1,6 +1,7 @@
 /*
  * Defines four view-model tabs for the point side faces detail, each derived from
- * MouseMoveChangeImageTabBase and configured wholly in its constructor. Every tab stores its class
+ * MouseMoveChangeImageTabBase through PointSideFacesTabBase, whose constructor does the setup that
+ * they share. Every tab stores its class
  * name in TAG and a pack URI to the same side-faces image in TabInnerImage. They are told apart
  * only by TAG and caption. Only tabs 2, 3 and 4 assign DisplayName, appending their number to the
  * localized priority label.
@@ -12,7 +13,7 @@
 
 namespace SybeMex.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
-    public class PointSideFacesTab : MouseMoveChangeImageTabBase
+    public abstract class PointSideFacesTabBase : MouseMoveChangeImageTabBase
     {
         /// <summary>
         /// Same gdi32 import as in each end-faces tab; it binds the native DeleteObject, which
@@ -21,10 +22,14 @@
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(nint hObject);
 
-        public PointSideFacesTab ()
+        protected PointSideFacesTabBase ( string tag, int? priority = null )
         {
-            // Each class here writes its own class name into the inherited TAG field.
-            TAG = "PointSideFacesTab";
+            // Each tab passes its own class name for the inherited TAG field.
+            TAG = tag;
+            // The number is appended after localization, so it stays a plain digit in every language.
+            // A tab without a number leaves the inherited DisplayName untouched.
+            if ( priority.HasValue )
+                DisplayName = Localization.GetString ( "labelDetailPriority", "Detail Priority" ) + " " + priority.Value;
             // Computed once when the tab is constructed, from the fixed Tabs folder plus whatever
             // name LocalizedFileNameProvider returns for the side-faces image.
             TabInnerImage = "pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
@@ -32,47 +37,31 @@
         }
     }
 
-    public class PointSideFacesTab2 : MouseMoveChangeImageTabBase
+    public class PointSideFacesTab : PointSideFacesTabBase
     {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(nint hObject);
-
-        public PointSideFacesTab2 ()
+        public PointSideFacesTab () : base ( "PointSideFacesTab" )
         {
-            TAG = "PointSideFacesTab2";
-            DisplayName = Localization.GetString ( "labelDetailPriority", "Detail Priority" ) + " 2";
-            TabInnerImage = "pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-            LocalizedFileNameProvider.GetLocalizedFileName ( "PointSideFacesTree_Tab1_2D_X.png" );
         }
     }
 
-    public class PointSideFacesTab3 : MouseMoveChangeImageTabBase
+    public class PointSideFacesTab2 : PointSideFacesTabBase
     {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(nint hObject);
-
-        public PointSideFacesTab3 ()
+        public PointSideFacesTab2 () : base ( "PointSideFacesTab2", 2 )
         {
-            TAG = "PointSideFacesTab3";
-            DisplayName = Localization.GetString ( "labelDetailPriority", "Detail Priority" ) + " 3";
-            TabInnerImage = "pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-            LocalizedFileNameProvider.GetLocalizedFileName ( "PointSideFacesTree_Tab1_2D_X.png" );
         }
     }
 
-    public class PointSideFacesTab4 : MouseMoveChangeImageTabBase
+    public class PointSideFacesTab3 : PointSideFacesTabBase
     {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(nint hObject);
+        public PointSideFacesTab3 () : base ( "PointSideFacesTab3", 3 )
+        {
+        }
+    }
 
-        public PointSideFacesTab4 ()
+    public class PointSideFacesTab4 : PointSideFacesTabBase
+    {
+        public PointSideFacesTab4 () : base ( "PointSideFacesTab4", 4 )
         {
-            TAG = "PointSideFacesTab4";
-            // The number suffix is appended after localization, so it stays a plain digit in every
-            // language; with the English text this gives "Detail Priority 4".
-            DisplayName = Localization.GetString ( "labelDetailPriority", "Detail Priority" ) + " 4";
-            TabInnerImage = "pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-            LocalizedFileNameProvider.GetLocalizedFileName ( "PointSideFacesTree_Tab1_2D_X.png" );
         }
     }
 
